The check that a parameterised command in the calibration screens gets a usable CommandParameter is one dense negated condition, hard to read and easy to break when a new case arises. Make the rule readable as a statement of its own, with exactly the same faults reported.

For each bound attribute the test works out the command's type argument and the element's CommandParameter, then decides in a single if whether to record a fault. That condition mixes two questions: whether the attribute is a Command at all, and whether the parameter suits the argument type. The second is written as a negation around a conjunction that holds a disjunction, so a reader has to invert it mentally to find the actual rule. The argument and parameter are also computed for attributes that are not commands, where they serve no purpose.

I want the rule stated positively: a command that takes object is always satisfied, a missing parameter satisfies nothing else, and a present one works if the argument is a string or the value starts with a brace, as a markup extension does. A small private predicate, SuppliesArgument, says this in three steps. The loop then skips attributes other than Command and asks one question. Merely rearranging the boolean in place by De Morgan would drop the outer negation but still leave all the cases in one expression. The type names stay compared through FullName, because the view model types come from a reflection-only load and probably need not be identical to the running typeof(string).

Take a command whose argument is Int32 with the literal parameter "3". Today the inner disjunction is false, the negation makes it true, and a fault is added; with the predicate, the last return gives false and the same fault is added. With "{Binding Index}" the brace test succeeds and neither form reports anything. A non-generic command falls back to typeof(object) and passes both ways, even without a parameter.

The early continue is safe because the parameter check is the last thing done for an attribute; the button check that follows belongs to the element, outside that loop. The fault text keeps its wording, so the existing test remains the right guard and needs no new expectation.

@@ -66,11 +66,11 @@
                             faults.Add($"{name}.{attribute.Name.LocalName} -> {match.Groups[1].Value} is no public property of {viewModel.Name}");
                             continue;
                         }
-                        // A DelegateCommand<T> gets its T from CommandParameter: a XAML literal is a string.
+                        if (attribute.Name.LocalName != "Command")
+                            continue;
                         var argument = property.PropertyType.IsGenericType ? property.PropertyType.GetGenericArguments()[0] : typeof(object);
                         string parameter = (string)element.Attribute("CommandParameter");
-                        if (attribute.Name.LocalName == "Command" && argument.FullName != "System.Object"
-                            && !(parameter != null && (argument.FullName == "System.String" || parameter.StartsWith("{"))))
+                        if (!SuppliesArgument(parameter, argument))
                             faults.Add($"{name} needs a {argument.Name} CommandParameter for {property.Name}");
                     }
                     if ((element.Name.LocalName == "Button" || element.Name.LocalName == "ToggleButton")
@@ -82,5 +82,16 @@
             AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve -= resolve;
             Assert.True(faults.Count == 0, string.Join("\n", faults));
         }
+
+        // A DelegateCommand<T> gets its T from CommandParameter: a XAML literal is a string, so any other T needs a
+        // markup extension. Types are compared by name because the view models are loaded for reflection only.
+        private static bool SuppliesArgument(string parameter, Type argument)
+        {
+            if (argument.FullName == "System.Object")
+                return true;
+            if (parameter == null)
+                return false;
+            return argument.FullName == "System.String" || parameter.StartsWith("{");
+        }
     }
 }
